The four calls that return a typed response (pay parents, QSCD, certificate holder data, protocol) deserialize the reply directly. Calls that return nothing first run the reply through the check that turns a server-reported error into an exception. The typed calls skip that check. If the server answers with an error, the caller gets a response object built from whatever the error reply contains and has to spot the failure alone. Callers should be able to opt in so that server-reported errors from these calls throw, as they already do for the other calls. Existing callers keep today's behaviour by default.

Every public method in this connector follows the same pattern. It runs the checks, builds the header and request, and awaits SendOnDorraviaAsync. What happens to the reply depends on the method. BelongCertificateOperatorAsync, ControlOperatorAsync and TestConnectionAsync pass it to XMLUtils.PreParse. The comment in TestConnectionAsync says that PreParse turns an error the server reports inside the reply body into an exception. GetPayParentsAsync, GetQscdAsync, GetCertHolderAsync and GetProtocolAsync return XMLUtils.DeserializeXml of their response type and never call PreParse. The comments say this openly: the GetPayParents reply is "deserialized straight" with "no separate PreParse call". For GetQscd, "whatever the reply holds is mapped onto GetQscdResp and returned."

That is the gap. For the typed calls, a server-side refusal does not fail in the connector. The error reply is probably mapped onto the response type, and most of its fields end up empty or default. The caller sees a normal-looking GetQscdResp or GetProtocolResp, and nothing is logged as a failure. The catch block with "GetQscdAsync FAILED!!!" only fires when a check, a builder, the send or the deserialization itself throws.

I want an opt-in switch rather than a change of the default. Existing callers may rely on receiving the deserialized object even when the server reports a problem, for example by reading error fields that the response type exposes. Making these four methods throw unconditionally would change the exceptions they raise today. So I am adding a public settable bool property, ThrowOnReplyError, defaulting to false. When it is false, each typed method does exactly what it does now. When it is true, the method calls XMLUtils.PreParse(resp_xml) before DeserializeXml. An error reply then throws, gets logged by the existing catch, and is rethrown unchanged, just like in the void methods.

I considered a constructor parameter instead. The constructor already takes three arguments, though, and an extra optional parameter changes its signature for anyone compiled against it. A property leaves every existing construction untouched, and it can be set after construction next to AnswerLanguage and the other settings. The property goes on the class, not on IDorraviaConnector. Callers that hold only the interface cannot reach it, and adding it to the interface belongs to another file. It is probably still worth doing later.

I also considered a small generic helper that wraps "maybe PreParse, then deserialize" for all four methods. XMLUtils.DeserializeXml may carry generic constraints that I would have to repeat on the helper. An unmatched constraint would not compile, so I am keeping the two lines inline in each method, calling PreParse and DeserializeXml exactly as the file already calls them. The duplication is a two-line if per method, which matches the file's existing style of spelling each call out in full.

The property is read after the await, so it takes the value it has when the reply arrives, not when the call started. For a flag meant to be set once at setup, that is acceptable. No lock is needed, because a bool read is atomic and no correctness depends on which value wins in a race. The void methods already call PreParse unconditionally, so the flag does not touch them. That stays true: BelongCertificateOperatorAsync, ControlOperatorAsync and TestConnectionAsync keep their current lines.

With the flag on, PreParse runs first and may throw. Its exception reaches the same catch, so GetProtocolAsync still logs "GetProtocolAsync FAILED" without the exclamation marks and rethrows with throw;. The stack trace then shows whether PreParse or DeserializeXml failed. If PreParse passes, the same resp_xml is deserialized as today, so a successful reply gives an identical object either way. PreParse may do more than detect errors, but its return value is discarded here, as it is in the void methods. The reply the deserializer sees therefore does not change.

Take GetQscdAsync with a server reply that carries an error instead of QSCD data. Today, and later with ThrowOnReplyError left false, the method returns a GetQscdResp built from that reply and logs nothing beyond "GetQscdAsync..." and "Creating xml communication file". With ThrowOnReplyError set to true, PreParse throws the same exception it would throw for that reply in ControlOperatorAsync. The log gets "GetQscdAsync FAILED!!!" with that exception, and the caller receives it unchanged. For a normal GetCertHolderAsync reply, both settings return the same GetCertHolderResp.

Several comments become false and need mending. The file header says each method "either passes the reply to XMLUtils.PreParse or deserializes it", but typed calls may now do both. The GetPayParents comment claims there is no separate PreParse call. The GetQscd comment says whatever the reply holds is returned. The GetCertHolder comment should say it shares the optional step. The GetProtocol comment should mention that a PreParse failure is logged under the same message as a send or deserialization failure.

A test should feed a mocked error reply through each of the four typed methods twice. With the flag unset, the method must return an object and not throw. With the flag set, it must throw the same exception type PreParse raises for that reply in ControlOperatorAsync. A second case should check that a valid reply deserializes to equal objects under both settings, and that the void methods behave identically whatever the flag is.

@@ -3,7 +3,8 @@
  * pattern. Each checks ServerUrl and, for signed calls, the signer and RA code, then builds a
  * header from the answer language, client name, subtype and type. It wraps header and body in a
  * request with a per-method product version and sends it through SendOnDorraviaAsync. It then
- * either passes the reply to XMLUtils.PreParse or deserializes it into a typed response. Only
+ * passes the reply to XMLUtils.PreParse or deserializes it into a typed response; with
+ * ThrowOnReplyError set, the typed calls run PreParse before deserializing as well. Only
  * TestConnectionAsync sends unsigned and skips the signer check, and every failure, including a
  * failed check, is logged and rethrown unchanged.
  */
@@ -38,6 +39,14 @@
         private readonly string _clientName;
 
         /// <summary>
+        /// When true, replies to the calls that return a typed response first go through
+        /// XMLUtils.PreParse, so an error the server reports inside the reply throws instead of
+        /// being deserialized into the response. Defaults to false, which maps the replies as
+        /// they come.
+        /// </summary>
+        public bool ThrowOnReplyError { get; set; }
+
+        /// <summary>
         /// Passes no caches to the base, so _getReqIdCache and _getCertCache stay null and the base
         /// never reuses a PKCS#7 for this connector.
         /// </summary>
@@ -200,8 +209,12 @@
                     .Build();
 
                 var resp_xml = await SendOnDorraviaAsync(req, DorraviaSubTypes.GetPayParents, signPkcs7: true);
-                // The reply is deserialized straight into GetPayParentsResp, with no separate
-                // PreParse call as in the methods that return nothing.
+                // With ThrowOnReplyError set, PreParse runs first as in the methods that return
+                // nothing, so an error the server reports throws here; otherwise the reply is
+                // deserialized straight into GetPayParentsResp.
+                if (ThrowOnReplyError)
+                    XMLUtils.PreParse(resp_xml);
+
                 return XMLUtils.DeserializeXml<GetPayParentsResp>(resp_xml);
             }
             catch (Exception e)
@@ -239,8 +252,12 @@
                     .Build();
 
                 var resp_xml = await SendOnDorraviaAsync(req, DorraviaSubTypes.GetQSCD, signPkcs7: true);
-                // Whatever the reply holds is mapped onto GetQscdResp and returned; failures in
-                // deserialization reach the catch below and are logged.
+                // Unless ThrowOnReplyError is set, whatever the reply holds is mapped onto
+                // GetQscdResp and returned. Failures in PreParse or in deserialization reach the
+                // catch below and are logged.
+                if (ThrowOnReplyError)
+                    XMLUtils.PreParse(resp_xml);
+
                 return XMLUtils.DeserializeXml<GetQscdResp>(resp_xml);
             }
             catch (Exception e)
@@ -277,7 +294,11 @@
                     .Build();
 
                 var resp_xml = await SendOnDorraviaAsync(req, DorraviaSubTypes.GetCertHolderData, signPkcs7: true);
-                // Same flow as GetPayParentsAsync, with its own subtype and response type.
+                // Same flow as GetPayParentsAsync, with its own subtype and response type,
+                // including the PreParse step when ThrowOnReplyError is set.
+                if (ThrowOnReplyError)
+                    XMLUtils.PreParse(resp_xml);
+
                 return XMLUtils.DeserializeXml<GetCertHolderResp>(resp_xml);
             }
             catch (Exception e)
@@ -314,8 +335,12 @@
                     .Build();
 
                 var resp_xml = await SendOnDorraviaAsync(req, DorraviaSubTypes.GetProtocol, signPkcs7: true);
-                // A deserialization error is logged below with the same message as a send failure,
-                // so the stack trace tells them apart.
+                // With ThrowOnReplyError set, a server-reported error throws from PreParse first.
+                // That error, like a deserialization error, is logged below with the same message
+                // as a send failure, so the stack trace tells them apart.
+                if (ThrowOnReplyError)
+                    XMLUtils.PreParse(resp_xml);
+
                 return XMLUtils.DeserializeXml<GetProtocolResp>(resp_xml);
             }
             catch (Exception e)
